The secondary-weapon tests check almost nothing of what a player sees on the slot icons. Only the Moltov case reads the count printed on its icon. The Kamikaze Bee and Penguin cases check only the saved count, and the Penguin case's comment says an empty icon is dimmed without checking it. No test covers a secondary weapon released away from every enemy, which should still be spent but hurt and pay nothing. I want those cases covered, so that a drop can't silently skip the icon, or charge or pay wrongly when it misses.

The round tests drag secondary weapons out of two slots. The drags start at x -5.9 for the first slot, where a new game keeps its Moltov, and at x -4.7 for the second slot, which `Equipped` fills. After a drop, the tests check the stored count through `Count`, which reads the `Weapons` table. Only `MoltovSetsTheEnemiesWhereItIsReleasedOnFire...` also reads the icon's label, through `s.Text("Game/WeaponsUI/secondary_base_1/Moltov")`. The Kamikaze Bee test ends on `Assert.Equal(1, Count("Kamikaze Bee"))`, and the Penguin test asserts `Count("Penguin")` is 0. So the number the player actually sees could stay at 2 after a bee is spent and every test would still pass.

The Penguin test also carries the comment "An empty weapon's icon is dimmed: it cannot be dragged out". The check that follows is only that a further drag spawns no penguin and the count stays 0. That proves the drag is refused, not that the icon looks dimmed. Both halves of the comment deserve a check.

The third gap is a miss. Every secondary-weapon test releases the weapon on or beside the level 1 wave: near x 4.0 for the Moltov, x 4.8 for the bee, or at the middle of the field for the penguin. None covers the case a player hits constantly, a weapon thrown where no enemy stands. It should still be spent, because otherwise a player could spend nothing by throwing wide. It should also set nobody alight, kill nobody and pay no coins, neither kills nor a multikill.

I start with two small helpers beside `Coins`. `Counter(s, slot, weapon)` reads the label under `Game/WeaponsUI/secondary_base_<slot>/<weapon>` exactly as the Moltov test does today. `Icon(s, slot, weapon)` fetches the `Image` at the same path through `s.Get<T>`, the way the bee test already fetches the armature component of `Game/Front`. `UnityEngine.UI` is already imported, so `Image` needs nothing new. With the helpers, each new check names only a slot and a weapon and never spells the path again. I leave the existing Moltov and bubble assertions as they are, since rewriting them adds nothing to coverage.

For the dimming, I could compare the Penguin icon's alpha with a constant, but I don't know the exact value the game uses for a dimmed icon. A fixed number would tie the test to a detail of art direction. Comparing against the full Moltov icon in slot 1 of the same session pins down what matters, that the empty icon is fainter than a usable one. An `Equipped` session is a new game with only the second slot changed, so slot 1 still holds the Moltov and still has some left. The check goes right under the comment and before the refused drag, so it looks at the icon as the player sees it when trying.

The Penguin test also gains `Assert.Equal("0", Counter(s, 2, "Penguin"))` after the second drop, next to the stored count of 0. The Kamikaze Bee test gains a matching `"1"` label check after its single drop, next to `Count("Kamikaze Bee")` of 1.

The miss gets its own fact, `ASecondaryWeaponReleasedAwayFromTheEnemiesIsSpentAndHurtsNoOne`, with one session per weapon because each needs a fresh wave. Both use `LevelOneWave`, which asserts three minions in sight. Both release at (-7.5, 3.5), in the top left corner. The wave walks in from the right near x 4.8 and x 2.7 and walks about 0.8 per second, as `Walked` expects 0.35 to 0.45 per half second. Over the 2.5 s wait it covers roughly 2 units, so the nearest minion ends around x 0.7. That is still far more than the 2 units at which the Moltov test shows a minion stays unburnt.

For the Moltov, a release at (-7.5, 3.5) should leave three enemies in sight and none carrying `FireArms`. Coins should be unchanged, the stored count should be 2, and the slot 1 label should read "2". The wait is the Moltov test's 2.5 s without its first 0.7 s, long enough for the fire to have caught anyone within reach. Dropped on the wave, the same weapon leaves one enemy and pays 10 + 10 + 50. For the bee, the wait is 1 s as in its own test. I expect three enemies, unchanged coins, a stored count of 1 and a label of "1", where the drop at x 4.8 leaves one enemy and pays 70. `Assert.DoesNotContain` with a predicate is part of xunit, so the "nobody burns" check needs no loop.

Edge cases: `Seen` filters to enemies within |x| < 9.5 and |y| < 5.3. The wave stays well inside that box, so the count of three is not lost to enemies leaving the view. The release point is also inside the view, so the drop is on the field rather than off it. The new checks only add assertions; none of the existing ones is dropped or relaxed.

What the tests now pin down: every spent secondary weapon lowers the number on its icon, not only in storage. An empty icon is visibly fainter than a full one. A wide throw costs one weapon and changes nothing else on the field or in the purse.

@@ -24,6 +24,12 @@
 
     static int Coins(Session s) => int.Parse(s.Text("HudUI/Panel/CoinsText"));
 
+    /// <summary>The count shown on a weapon's icon in that secondary slot.</summary>
+    static string Counter(Session s, int slot, string weapon) => s.Text("Game/WeaponsUI/secondary_base_" + slot + "/" + weapon);
+
+    /// <summary>The icon of a weapon in that secondary slot.</summary>
+    static Image Icon(Session s, int slot, string weapon) => s.Get<Image>("Game/WeaponsUI/secondary_base_" + slot + "/" + weapon);
+
     /// <summary>The touchable objects with that tag a player sees on the field.</summary>
     static List<GameObject> Seen(string tag) => Host.AllObjects.Where(g => g.activeInHierarchy && g.tag == tag
         && g.GetComponent<Collider2D>() != null && g.GetComponent<Collider2D>().enabled
@@ -118,6 +124,34 @@
             Assert.Equal(coins + 10 + 10 + 50, Coins(s));
             Assert.Equal("Kamikazi_Drop", s.Get<DragonBones.UnityArmatureComponent>("Game/Front").armature.animation.lastAnimationName);
             Assert.Equal(1, Count("Kamikaze Bee"));
+            Assert.Equal("1", Counter(s, 2, "Kamikaze Bee"));
+        }
+    }
+
+    [Fact]
+    public void ASecondaryWeaponReleasedAwayFromTheEnemiesIsSpentAndHurtsNoOne()
+    {
+        // Released in the top left corner, far from the three minions walking in from the right.
+        using (var s = new Session().ToMenu())
+        {
+            LevelOneWave(s);
+            int coins = Coins(s);
+            s.Run("drag -5.9 -4.5 -7.5 3.5", "wait 2.5");
+            Assert.Equal(3, Seen("enemy").Count);
+            Assert.DoesNotContain(Seen("enemy"), e => e.GetComponentInChildren<FireArms>() != null);
+            Assert.Equal(coins, Coins(s));
+            Assert.Equal(2, Count("Moltov"));
+            Assert.Equal("2", Counter(s, 1, "Moltov"));
+        }
+        using (var s = Equipped("Kamikaze Bee", 5, 2).ToMenu())
+        {
+            LevelOneWave(s);
+            int coins = Coins(s);
+            s.Run("drag -4.7 -4.5 -7.5 3.5", "wait 1");
+            Assert.Equal(3, Seen("enemy").Count);
+            Assert.Equal(coins, Coins(s));
+            Assert.Equal(1, Count("Kamikaze Bee"));
+            Assert.Equal("1", Counter(s, 2, "Kamikaze Bee"));
         }
     }
 
@@ -143,6 +177,7 @@
             Assert.InRange(Walked(s), 0.35f, 0.45f);
             s.Run("wait 1", "drag -4.7 -4.5 0 0");
             Assert.Equal(0, Count("Penguin"));
+            Assert.Equal("0", Counter(s, 2, "Penguin"));
             Assert.InRange(Walked(s), 0f, 0.1f);
             // The first penguin walks off at x 9 about 5.6 s after it was dropped; the second is still there.
             s.Run("wait 4");
@@ -152,6 +187,7 @@
             Assert.InRange(Walked(s), 0.35f, 0.45f);
 
             // An empty weapon's icon is dimmed: it cannot be dragged out.
+            Assert.True(Icon(s, 2, "Penguin").color.a < Icon(s, 1, "Moltov").color.a);
             s.Run("drag -4.7 -4.5 0 0");
             Assert.Equal(0, Penguins());
             Assert.Equal(0, Count("Penguin"));
